The text and hex previews of an inspection report each carry their own copy of the rule that hides an empty preview and fills a non-empty one. State that rule once, so the two previews cannot drift apart, with no change in what users see.

When a report is filled in, the text preview and the hex preview go through the same three steps: compute a flag saying whether there is anything to show, turn it into Visible or Collapsed for the section, and assign the text only if the flag is set. The steps are written out twice with different names. The only real difference is that the text preview also requires report.IsText. Anyone who adjusts how an empty preview behaves has to remember both copies.

I want one private helper that takes the section, the text and a way to assign it. The IsText condition belongs to the text preview alone, so I keep it at the call by passing null when the file is not text; the helper then treats null and empty alike. For the assignment I pass a small callback instead of the text control. The present lines only show that both controls have a settable Text property, and a callback avoids tying the helper to one control type. The section only needs Visibility, so UIElement is enough. A helper that merely returned the flag would leave the conditional assignment duplicated.

Take a report with IsText false, TextPreview "abc" and HexPreview "4D 5A". Today hasText is false, so the text section collapses and its text is left alone, while the hex section becomes visible and receives "4D 5A". With the helper, the text call receives null and collapses without invoking the callback, and the hex call behaves as before. With IsText true and TextPreview "abc", both versions show the section and assign "abc".

A collapsed section keeps whatever text it held earlier, and I preserve that, along with setting visibility before text. A test should pin down the non-text report that still carries a text preview, an empty hex preview, and a filled report followed by an empty one.

@@ -136,15 +136,8 @@
                 UpdateDetectionBanner(report);
                 OverviewList.ItemsSource = BuildOverviewRows(report);
 
-                var hasText = report.IsText && !string.IsNullOrEmpty(report.TextPreview);
-                TextPreviewSection.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
-                if (hasText)
-                    txtTextPreview.Text = report.TextPreview;
-
-                var hasHex = !string.IsNullOrEmpty(report.HexPreview);
-                HexPreviewSection.Visibility = hasHex ? Visibility.Visible : Visibility.Collapsed;
-                if (hasHex)
-                    txtHexPreview.Text = report.HexPreview;
+                ShowPreview(TextPreviewSection, report.IsText ? report.TextPreview : null, text => txtTextPreview.Text = text);
+                ShowPreview(HexPreviewSection, report.HexPreview, text => txtHexPreview.Text = text);
             }
 
             // The first report replaces the placeholder and fades in. Later reports go through
@@ -162,6 +155,15 @@
             }
 
             btnCopyReport.IsEnabled = true;
+        }
+
+        // Collapses the section when there is no text. The text it held before is then left as it is.
+        private static void ShowPreview(UIElement section, string? text, Action<string> setText)
+        {
+            var hasText = !string.IsNullOrEmpty(text);
+            section.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+            if (hasText)
+                setText(text!);
         }
 
         private void UpdateDetectionBanner(FileInspectionReport report)
